When saving or deleting an ocean freight cost row fails, the cause is often lost. If the connection cannot be opened, or the server has already ended the transaction, the error handling itself fails and a secondary exception replaces the real one. Even when the real message is shown, nothing says which row, which id in a list, or which amounts were involved. Add, both Update methods and Delete should always show the original message, return their usual failure value in these cases too, and leave full details in the application's trace output.

Each of the four write methods handles a failure the same way: set the failure value, call tran.Rollback(), then show ex.Message in a message box, with conn.Close() in the finally block. That order works only while the transaction is still alive when the catch block runs. If it is not, Rollback throws from inside the catch block, the message box line is never reached, and the return after the finally block is never reached either. The caller then gets an exception about the rollback rather than a failure value, and the reason the save failed is gone.

There are two ordinary ways to get there. The first is a connection that cannot be obtained. In that case tran is most likely still null on a fresh object, so tran.Rollback() raises a NullReferenceException, and conn.Close() in the finally block probably raises a second one on top. The user learns that an object reference is not set, when the useful fact is that the server is unreachable.

The second way is a server that has already ended the transaction itself. SQL Server does this for some errors, conversion failures among them, and a dropped connection has the same effect. SqlClient then refuses the client's Rollback with an InvalidOperationException saying that the transaction has completed. That text is true, but it describes the aftermath rather than the cause.

The batch Update gives a concrete case. Take str equal to "5,abc". The ids are probably compared as text values with a numeric key, so the server most likely answers with a conversion error and drops the transaction. Under the present lines Rollback then throws, the conversion message never appears, and the method does not return 0. With the new lines the failed rollback is caught and traced on its own, the conversion message is shown, and the method returns 0. The trace entry carries the list "5,abc" exactly as it was passed, which is enough to spot the bad id.

Even when rollback works, the message box alone is thin. A message such as an arithmetic overflow does not say which of the prices or miscellaneous amounts was too large, and nothing ties it to a key. These rows carry seven container prices and seven miscellaneous amounts, so I want those values in the diagnostic record by name. An amount left empty should be visibly empty too, because a missing value and a zero lead to different questions. With gp_dry20 at 1200 and gp_dry40 unset, the record begins "gp_dry20=1200,gp_dry40=空", and the other twelve follow in the same form.

Delete needs something different, because it works through an array of ids in a single transaction. The success log is written per id, but through the command tied to that transaction, so a rollback should take those entries away as well. What remains today is a message with no hint of how far the loop got. I keep a short description of the current position and refresh it at the start of each pass. For the ids "3", "8" and "12" with a failure on the second, the trace reads "mp_ocid=8(第2个,共3个)", whereas today only the bare error text is shown.

A failure during the final commit should not be blamed on the last id, so the description changes once more just before tran.Commit(). It also starts with a value saying that no id has been handled, which covers a failure before the loop. I build it inside the try block rather than in the catch block, since reading id.Length there would throw again if the array itself were null, and that would bring back the very masking I am removing.

The obvious alternative is to put the extra details into the Generic.SaveLog text. I decide against it. That call runs inside the transaction, so a failure entry written there would be rolled back with the rest, and by the time the catch block runs the connection may be unusable. The stored log text may also have a length limit that I would have to check, and an overlong success entry could then break a save that works today. The existing log messages therefore stay as they are.

Trace from System.Diagnostics suits this better. It needs no connection, it ships with the framework, and the application's configuration decides where the output goes. One thing to confirm is that the project defines the TRACE constant, which the usual project settings do; without it the calls are compiled out, but the corrected message box and return values still work. I use the overload of TraceError that takes a single string, so a brace in a port name or an error message is not treated as a format placeholder.

The failure handling goes into one private method shared by all four callers, because the order of steps matters and should not drift between copies. Rollback comes first, so a badly configured trace listener cannot leave the transaction open while an exception escapes. The trace comes next, with the full exception text. For a SqlException it also writes each server error with its number, state and line, because one exception can carry several. The message box comes last and still shows ex.Message unchanged, so users see the same wording wherever they already see the right message.

The finally block needs the same care. The shared close method tolerates a connection that was never obtained, and then it clears both conn and tran. Clearing matters when one object is used for more than one write. Otherwise a second call that fails to connect could find the finished transaction of the first call in tran, try to roll that back, and record a misleading rollback failure. With the fields cleared, a null tran reliably means that this call never started a transaction, and the trace can say so.

One difference is visible to callers. When the connection cannot be opened, or rollback is refused, Add and the two Update methods now return 0 and Delete returns false, where an exception escapes today. That is the convention these methods already follow for every other failure, so code that checks the returned value should need nothing new. A caller that relies on catching the exception in those situations would be affected, and that still has to be checked. Signatures and the success path are unaffected, apart from the small position text that Delete assembles as it goes.

The trace output does contain freight prices and port names. These are business values that the same user has just entered, and they go only to whatever listener the application sets up, but whoever directs that output to a shared file should know it. I leave mp_detail out: it is free text of up to a couple of thousand characters and would drown the figures that usually explain a failure.

A test should attach a listener to Trace and drive three cases. With an unreachable server, Add should return 0 and the recorded text should hold the connection error together with the note that no transaction was started. With a transaction ended by the server, the original error should be the one shown, and the rollback failure should appear only in the trace. With several ids in Delete, the reported position should match the id that fails. It is also worth calling a write twice on one object, first successfully and then without a connection, to pin down that nothing from the first call leaks into the second.

@@ -6,9 +6,11 @@
  * SqlHelper, starts a transaction on the shared conn and tran fields, runs the statement and logs
  * it through Generic.SaveLog on the same command, then commits. Any exception rolls back, is shown
  * in a message box and turns into a failure return value, and the connection is closed in finally.
+ * The failure is also written to the trace output with the keys and amounts that were involved.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -355,14 +357,14 @@
                 // Reports the failure through the return flag and a message box instead of
                 // rethrowing, so callers must check the returned value.
                 s = 0;
-                tran.Rollback();
-                MessageBox.Show(ex.Message);
+                ReportFailure("添加", "mp_ocid=" + mp_ocid + ",shipport=" + shipport
+                    + ",arriveport=" + arriveport + "," + DescribeAmounts(), ex);
             }
             finally
             {
                 // Runs on success and failure alike, so the connection is closed again once the
                 // transaction has been committed or rolled back.
-                conn.Close();
+                CloseConnection();
             }
             return s;
         }
@@ -469,12 +471,12 @@
             catch (Exception ex)
             {
                 s = 0;
-                tran.Rollback();
-                MessageBox.Show(ex.Message);
+                ReportFailure("修改", "mp_id=" + mp_id + ",mp_ocid=" + mp_ocid + ",shipport=" + shipport
+                    + ",arriveport=" + arriveport + "," + DescribeAmounts(), ex);
             }
             finally
             {
-                conn.Close();
+                CloseConnection();
             }
             return s;
         }
@@ -583,12 +585,12 @@
             catch (Exception ex)
             {
                 s = 0;
-                tran.Rollback();
-                MessageBox.Show(ex.Message);
+                // The raw list is reported as passed in, so a malformed id can be recognised.
+                ReportFailure("批量修改", "mp_id列表=" + str + "," + DescribeAmounts(), ex);
             }
             finally
             {
-                conn.Close();
+                CloseConnection();
             }
             return s;
         }
@@ -604,6 +606,8 @@
             // true means every id was processed and committed; false means everything was rolled
             // back.
             bool s = true;
+            // Describes how far the deletion has got; only used when a failure is reported.
+            string target = "尚未处理任何id";
             try
             {
 
@@ -621,6 +625,7 @@
                 // an empty transaction and returns true.
                 for (int i = 0; i < id.Length; i++)
                 {
+                    target = "mp_ocid=" + id[i] + "(第" + (i + 1) + "个,共" + id.Length + "个)";
                     // A new parameter array and a new command are made on each pass instead of
                     // reusing one.
                     SqlParameter[] parameters = {					
@@ -638,6 +643,8 @@
                     // the shared transaction.
                     Generic.SaveLog(user, " 删除海运底价海运费id为：" + id[i], "1", com);
                 }
+                // A failing commit concerns all ids, not just the last one of the loop.
+                target = "提交事务,共" + id.Length + "个id";
                 // Commits once, after every id has been deleted and logged.
                 tran.Commit();
             }
@@ -646,14 +653,87 @@
                 // As in Add and Update, the error is shown to the user and turned into a false
                 // return instead of being thrown to the caller.
                 s = false;
-                tran.Rollback();
-                MessageBox.Show(ex.Message);
+                ReportFailure("删除", target, ex);
             }
             finally
             {
+                CloseConnection();
+            }
+            return s;
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Lists the seven container prices and seven miscellaneous amounts by column name; an
+        /// amount that was left empty is marked so that it cannot be mistaken for zero.
+        /// </summary>
+        private string DescribeAmounts()
+        {
+            string[] names = { "gp_dry20", "gp_dry40", "hc_dry40", "hc_open40", "hc_ref40", "hc_ref20", "gp_dry45",
+                "float1", "float2", "float3", "float4", "float5", "float6", "float7" };
+            decimal?[] amounts = { gp_dry20, gp_dry40, hc_dry40, hc_open40, hc_ref40, hc_ref20, gp_dry45,
+                float1, float2, float3, float4, float5, float6, float7 };
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(names[i]).Append("=");
+                text.Append(amounts[i].HasValue ? amounts[i].Value.ToString() : "空");
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Rolls back, traces the failure in detail and shows the original message. A rollback that
+        /// fails itself is only traced, so it never hides the exception that caused it.
+        /// </summary>
+        private void ReportFailure(string action, string target, Exception ex)
+        {
+            string title = "trd_oceancost_mainpay " + action + "失败：";
+            string rollback = "事务已回滚";
+            if (tran == null)
+            {
+                rollback = "事务未开始";
+            }
+            else
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The server may already have ended the transaction, or the connection is gone.
+                    rollback = "回滚失败：" + rollbackEx.Message;
+                }
+            }
+            Trace.TraceError(title + target + ";" + rollback + Environment.NewLine + ex.ToString());
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // One SqlException can carry several server errors.
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    Trace.TraceError(title + "SQL错误" + error.Number + ",状态" + error.State
+                        + ",行" + error.LineNumber + "：" + error.Message);
+                }
+            }
+            MessageBox.Show(ex.Message);
+        }
+        /// <summary>
+        /// Closes the connection if one was obtained and clears both fields, so that a later call
+        /// on this object never reports on the finished transaction of an earlier one.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (conn != null)
+            {
                 conn.Close();
             }
-            return s;
+            conn = null;
+            tran = null;
         }
         #endregion
     }
